When an existing client is opened for editing, some saved choices may no longer be on offer: the tax code, sales territory, currency, integration group, default delivery method or default sales rep. The dialog then silently shows something else or nothing, and the user can overwrite the saved value without noticing.

Each affected box should carry a visible, non-blocking warning that says which saved value was unavailable. The tab holding it should be marked too, as the box may be on a tab nobody opens. The warning should go away once the user makes a selection there. What gets selected must not change.

SetAllInfo restores several combo boxes by looking for the client's saved value among the items on offer. For the tax code, the sales territory and the default sales rep it runs a foreach over Items, sets SelectedItem on a match and breaks. When nothing matches, the loop simply ends and no trace of the failure remains.

The existing comments already admit this. The one above the tax code loop says that with no match the previous selection stays. The one above the sales rep loop says that a deactivated rep would not exist in the combo box. So the gap is known in the code, but the person at the screen is never told about it.

Three more boxes have the same gap without a loop. The integration group and the default delivery method assign SelectedItem, and a WinForms ComboBox ignores a non-null value that is not in its list, so the earlier selection stays. The currency box assigns SelectedValue, and a bound list that lacks the value ends up with SelectedIndex at -1.

The consequence is a quiet data change. Submitting the form probably writes back whatever the boxes show, so a user who opens a client only to correct a phone number may also replace its tax code. I would have to check the saving code to be certain, but even without that, a dialog that misrepresents the record is worth correcting.

I considered adding the missing value to the list so that it could stay selected. That would offer a choice that the loading code has deliberately left out, and for the typed items I would have to build a ClientTaxCode or SalesRep from an ID alone. Telling the user is the smaller and safer step, and it leaves the decision with them.

A message box would fit the way the dialog speaks elsewhere, but it would hold up every opening of such a client until somebody dismisses it. The known caller constructs the form with false and then calls SetAllInfo, and it should get control back just as it does now. An ErrorProvider puts an icon beside the box with the explanation as its tooltip, and it blocks nothing.

An icon alone has one weakness: the form is divided into tabs, so a marked box may sit on a page that the user never opens. I therefore also append " (!)" to the caption of every page in tabsClient that contains a marked box. Control.Contains finds the box through any nested panels, so I do not need a table that maps boxes to pages.

The three loops are the same code with different types, so I fold them into SelectSavedItem, which takes the comparison as a lambda. Each lambda keeps the same == comparison that stands in the loop today, and the first match still wins. The other three boxes keep their present assignments and only report afterwards, through MarkIfNotRestored, whether the value arrived.

A client without a saved value must not be flagged. MarkIfNotRestored treats the default of the value's type and the empty string as nothing saved. An empty Guid, a zero or a null integration group therefore raises no warning. I use a generic parameter because the saved values have different types, and the default of each type is the natural unset value.

Take a client whose tax code ID is a non-empty Guid that no item carries, while the box has its first item selected. Today the loop finishes, the first item stays selected and EnableDisableTaxes runs. With the new code the same item stays selected and EnableDisableTaxes still runs next, but the box also shows "The saved tax code was not available when this client was opened. Check the selection before saving." If the ID is present in the list, the matching item is selected in both cases and no warning appears.

The currency box needs a little care, because its comment says that selection by value works only after the combo has been bound. If it has no items, nothing was offered and a warning would be noise, so I count an empty list as not worth marking. With items present and SelectedIndex at -1, a saved currency is missing and the box is marked.

The warning has to end at a sensible moment. SelectionChangeCommitted is raised for the user's own choices and not for assignments in code, so I attach the handler when a box is marked and detach it when the mark is cleared. The caption suffix is removed only when no other marked box remains on that page. The wording refers to the moment the client was opened, so it stays true even if the tax code list is reloaded later.

A second call to SetAllInfo on the same form should not leave old marks behind. MarkIfNotRestored therefore clears the box whenever the value is restored or absent, and the list of marked boxes prevents a double subscription. The ErrorProvider is created right after InitializeComponent and is disposed together with the form. A form built for a new client never reaches this code unless SetAllInfo is called, so it shows no marks.

Tests should pin down a client with an unknown tax code ID: the selection is the same as before, the page caption ends in " (!)", and an empty ID leaves the caption alone. Another case should mark two boxes on one page, clear one of them, and expect the suffix to stay until the second is cleared too. A third should restore every value and expect no marks. The message text is a literal, like other labels in this form, and it can move to the resources when they are next extended.

@@ -49,10 +49,28 @@
         /// sets it false only when the lock request fails.
         /// </summary>
         private bool _lockObtained = true;
+        /// <summary>
+        /// Appended to the caption of every tab that holds a box listed in _unrestoredSelections.
+        /// </summary>
+        private const string UNRESTORED_TAB_SUFFIX = " (!)";
+        /// <summary>
+        /// Shows the warning icon beside each box whose saved value could not be selected.
+        /// </summary>
+        private readonly ErrorProvider _unrestoredWarning;
+        /// <summary>
+        /// The boxes that currently carry a warning; a box leaves the list when the user makes a
+        /// selection in it.
+        /// </summary>
+        private readonly List<ComboBox> _unrestoredSelections = new List<ComboBox>();
         public formNewClient(bool isNewClient, clsApplicationConfiguration ConfigObject, clsUser User, ARemoteDataAccessSQL RDA, System.Drawing.Icon icon, clsApplicationObject AppObject, AProgrammingPoints oProgrammingPoints)
         {
             // Must run first, because every control used below is created here.
             InitializeComponent();
+
+            // SetAllInfo uses this to mark boxes whose saved value is no longer offered.
+            _unrestoredWarning = new ErrorProvider(this);
+            _unrestoredWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => _unrestoredWarning.Dispose();
 
             //setup the help parameters
             hpHelpProvider = new HelpProvider();
@@ -643,26 +661,14 @@
             if (Client.MarkupType == 0) this.radioMarkup.Checked = true;
             else this.radioDiscount.Checked = true;
 
-            // Searched in the list reloaded above; with no match the previous selection stays, and
-            // EnableDisableTaxes then runs with whatever is selected.
-            foreach (ClientTaxCode item in comboTaxCode.Items)
-            {
-                if (item.ID == Client.ClientTaxCodeID)
-                {
-                    comboTaxCode.SelectedItem = item;
-                    break;
-                }
-            }
+            // Searched in the list reloaded above; with no match the previous selection stays and
+            // the box is marked, and EnableDisableTaxes then runs with whatever is selected.
+            SelectSavedItem(comboTaxCode, (ClientTaxCode item) => item.ID == Client.ClientTaxCodeID,
+                Client.ClientTaxCodeID, "tax code");
             EnableDisableTaxes();
 
-            foreach (SalesTerritory item in cboSalesTerritory.Items)
-            {
-                if (item.ID == Client.SalesTerritoryID)
-                {
-                    cboSalesTerritory.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectSavedItem(cboSalesTerritory, (SalesTerritory item) => item.ID == Client.SalesTerritoryID,
+                Client.SalesTerritoryID, "sales territory");
             // Must be set before the loads below, which use m_gClientID or the record's ID to
             // fetch shipping, discounts, installation and invoice reports.
             m_gClientID = Client.ClientID;
@@ -718,6 +724,9 @@
                 // Selection by value works only after LoadCurrencies has bound the combo in the
                 // constructor.
                 cmbCurrency.SelectedValue = m_CurrentEditClient.CurrencyID;
+                // An empty list means the combo was never bound, so there is nothing to warn about.
+                MarkIfNotRestored(cmbCurrency, cmbCurrency.Items.Count == 0 || cmbCurrency.SelectedIndex != -1,
+                    m_CurrentEditClient.CurrencyID, "currency");
             }
 
             m_bPreferencesLoaded = true;
@@ -740,7 +749,11 @@
             ctlWarrantyAssociation.Initialize(m_oAppObject, Client.WarrantyIDs, m_lWarranties);
 
             if (cboIntegrationGroup.Items.Count > 0)
+            {
                 cboIntegrationGroup.SelectedItem = Client.IntegrationGroup;
+                MarkIfNotRestored(cboIntegrationGroup, object.Equals(cboIntegrationGroup.SelectedItem, Client.IntegrationGroup),
+                    Client.IntegrationGroup, "integration group");
+            }
 
             LoadClientContacts();
 
@@ -752,7 +765,10 @@
                 // example 0.125 displays as 12.5.
                 txtDefaultRetentionPct.Text = ((float)Math.Round(Client.DefaultRetentionPct, 6) * 100).ToString();
 
-                cmbDefaultDeliveryMethod.SelectedItem = (HeldItemDeliveryMethods)Client.DefaultHeldItemDeliveryMethod;
+                var savedDeliveryMethod = (HeldItemDeliveryMethods)Client.DefaultHeldItemDeliveryMethod;
+                cmbDefaultDeliveryMethod.SelectedItem = savedDeliveryMethod;
+                MarkIfNotRestored(cmbDefaultDeliveryMethod, object.Equals(cmbDefaultDeliveryMethod.SelectedItem, savedDeliveryMethod),
+                    savedDeliveryMethod, "default delivery method");
                 nudRetentionBillDate.Value = Client.RetentionBillDateTimespan;
             }
 
@@ -760,15 +776,9 @@
             {
                 LoadDefaultSalesReps();
                 //load default sales rep and then look for it in the combobox of active sales reps
-                //it wouldn't exist in the combo box if it's been deactivated
-                foreach (SalesRep salesRep in this.cboDefaultSalesRep.Items)
-                {
-                    if (salesRep.SalesRepID == Client.SalesRepID)
-                    {
-                        this.cboDefaultSalesRep.SelectedItem = salesRep;
-                        break;
-                    }
-                }
+                //it wouldn't exist in the combo box if it's been deactivated, and the box is then marked
+                SelectSavedItem(this.cboDefaultSalesRep, (SalesRep salesRep) => salesRep.SalesRepID == Client.SalesRepID,
+                    Client.SalesRepID, "default sales rep");
             }
 
             // Each EDI box is written only when the record holds a non-null value, otherwise the
@@ -895,9 +905,93 @@
             EnableDisableHoldDuration();
         }
 
+        private void UnrestoredSelection_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The user has made a choice, so the warning has served its purpose.
+            ClearUnrestoredSelection((ComboBox)sender);
+        }
+
         #endregion
 
 	#region Other Methods
+        /// <summary>
+        /// Selects the first item that matches the client's saved value. With no match the
+        /// selection stays as it is and the box is marked.
+        /// </summary>
+        private void SelectSavedItem<TItem, TValue>(ComboBox combo, Func<TItem, bool> isSavedItem, TValue savedValue, string sDescription)
+        {
+            bool bRestored = false;
+            foreach (TItem item in combo.Items)
+            {
+                if (isSavedItem(item))
+                {
+                    combo.SelectedItem = item;
+                    bRestored = true;
+                    break;
+                }
+            }
+            MarkIfNotRestored(combo, bRestored, savedValue, sDescription);
+        }
+
+        /// <summary>
+        /// Puts a warning on the box when the client has a saved value that could not be selected,
+        /// and removes any earlier warning otherwise. The default of the value's type and the
+        /// empty string count as no saved value.
+        /// </summary>
+        private void MarkIfNotRestored<TValue>(ComboBox combo, bool bRestored, TValue savedValue, string sDescription)
+        {
+            bool bHasSavedValue = !EqualityComparer<TValue>.Default.Equals(savedValue, default(TValue))
+                && !string.Empty.Equals(savedValue);
+
+            if (bRestored || !bHasSavedValue)
+            {
+                ClearUnrestoredSelection(combo);
+                return;
+            }
+
+            if (!_unrestoredSelections.Contains(combo))
+            {
+                _unrestoredSelections.Add(combo);
+                combo.SelectionChangeCommitted += UnrestoredSelection_SelectionChangeCommitted;
+            }
+            _unrestoredWarning.SetError(combo, string.Format(
+                "The saved {0} was not available when this client was opened. Check the selection before saving.", sDescription));
+            UpdateTabWarnings();
+        }
+
+        private void ClearUnrestoredSelection(ComboBox combo)
+        {
+            if (!_unrestoredSelections.Remove(combo))
+            {
+                return;
+            }
+            combo.SelectionChangeCommitted -= UnrestoredSelection_SelectionChangeCommitted;
+            _unrestoredWarning.SetError(combo, string.Empty);
+            UpdateTabWarnings();
+        }
+
+        /// <summary>
+        /// Marks the caption of each tab that holds a box with a warning, since the box itself may
+        /// be on a tab the user never opens.
+        /// </summary>
+        private void UpdateTabWarnings()
+        {
+            foreach (TabPage page in this.tabsClient.TabPages)
+            {
+                bool bHasWarning = _unrestoredSelections.Any(combo => page.Contains(combo));
+                bool bIsMarked = page.Text.EndsWith(UNRESTORED_TAB_SUFFIX, StringComparison.Ordinal);
+
+                if (bHasWarning && !bIsMarked)
+                {
+                    page.Text += UNRESTORED_TAB_SUFFIX;
+                }
+                else if (!bHasWarning && bIsMarked)
+                {
+                    page.Text = page.Text.Substring(0, page.Text.Length - UNRESTORED_TAB_SUFFIX.Length);
+                }
+            }
+        }
+
         private void btn_Cancel_Click(object sender, System.EventArgs e)
         {
             // A caller using ShowDialog receives Cancel as the result.
